A certificate reference can leave out its store location: every overload that takes one accepts a null location. Loading such a reference always fails, though, with an error about a nullable value that never mentions certificates. A thumbprint without a location should load from whichever personal store holds the certificate, the current user's first and then the machine's. When private keys are required, a copy that has one should win over a copy that does not. References that name a location must keep loading from exactly that store, so existing configurations see no difference.

The certificate overload of LoadKey declares its location as StoreLocation?, and the overload that dispatches on the reference type takes the same nullable parameter and hands it on. From the signatures, the location is optional. The body disagrees: the first thing it does is read location.Value, which throws as soon as there is nothing in it. The comment beside it even records that the location must have a value. So the cause is a plain mismatch between what the method accepts and what it can work with.

Take a reference with thumbprint "A1B2C3", no location, and the certificate installed in the current user's personal store. Under the present lines, location.Value throws an InvalidOperationException before CertificateManager is called at all. The certificate is there and the thumbprint identifies it, yet the caller gets a complaint about a nullable object. With the new lines the null location leads to a search, the search answers CurrentUser, and the fetch goes ahead with that value.

The overload with a preferred type makes it worse. It picks the certificate whenever the preferred type is Certificate and CertificateThumbprint is set, without looking at the location. A reference of type Secret that also carries a thumbprint therefore crashes when certificates are preferred, even though both halves look filled in. The JWT key factory also passes its configured location and thumbprint straight through, so a configuration that omits the location probably ends up in the same place.

One option is to make that preferred overload also require a location and otherwise fall back on reference.Type. I don't want that. It would quietly use the secret although the caller asked for the certificate and the reference names one, and it would do nothing for a reference whose own type is Certificate. Throwing a clearer message is the other cheap option, but it leaves an optional parameter that can never be omitted.

Defaulting to one fixed location is also tempting, but whichever I choose is wrong for somebody: desktop users tend to have certificates under CurrentUser, services under LocalMachine. A thumbprint is a hash of the certificate itself, so two stores with a match hold the same certificate. That makes a search safe in a way that a search by subject name would not be, and it puts the remedy in the certificate leaf, where all the certificate loads arrive.

The copies can still differ in one respect, which is the private key. A common setup is a certificate imported with its key for the machine, plus a bare copy in the user's store. If the search simply took the first match, requirePrivateKeys true would land on the bare copy and fail while a usable one sits in the other store. So the search has to know whether private keys are required, and pass over a copy without one as long as there is another store to try.

As an example, say CurrentUser holds "A1B2C3" without a key and LocalMachine holds it with one. With requirePrivateKeys true, FindStoreLocation remembers CurrentUser, moves on and returns LocalMachine. With requirePrivateKeys false it returns CurrentUser straight away, since only the public key is read and either copy will do. Today both calls end in the same InvalidOperationException.

If no store has a copy with a key, I still return the location of the bare copy. The load then fails because the private key is missing, which is the truth, rather than because a certificate supposedly doesn't exist. If no store has the thumbprint at all, the search answers CurrentUser and the regular fetch deals with it. I expect CertificateManager to have its own way of reporting a missing certificate, and I would rather not invent a second one here.

Opening a store can fail. On Linux the machine's personal store is not supported and Open throws a CryptographicException, and an account without a usable profile may have trouble with its user store. Neither should end the search, because the other store may well have the certificate. I therefore catch CryptographicException around Open only and treat that store as not holding the thumbprint. An exception from the lookup itself is not caught. OpenFlags.ReadOnly is enough, as nothing is written.

The lookup passes false for validOnly. Whether the chain verifies is already handled by the fetch, where a failure is only logged, so a self-signed or expired certificate must not vanish during the search when it would load with an explicit location. The matches are used only to answer whether a copy exists and whether it has a private key, so each is disposed once that is read, and CertificateManager still supplies the certificate that is actually used.

An explicit location bypasses all of this. The null-coalescing operator evaluates the search only when location is null, so a reference that names LocalMachine goes to LocalMachine with the same arguments as before, and no extra store is opened. References loaded by their secret never reach this code. One small difference remains for a call where both location and thumbprint are null: it still throws, but as soon as a store opens the exception is an ArgumentNullException from the lookup instead of the one from the nullable. That is no worse for anyone.

Several comments need to follow. The remark that the location must have a value becomes false and has to go. The note on the preferred overload should say that a thumbprint alone selects the certificate, so nobody expects a fallback to the secret. The overload that takes only a reference always requires private keys, so it is worth saying there which copy is chosen, and the summary on the dispatching overload is where a caller would look for whether the location may be omitted.

Tests should put a throwaway self-signed certificate in the current user's personal store and load it with a null location, both directly and through a Secret reference with Certificate preferred. Another should load the same certificate with CurrentUser given explicitly and compare the resulting key. The case with a bare user copy and a keyed machine copy matters most, but it needs write access to the machine store, so it probably belongs in a Windows-only test that runs elevated. An unknown thumbprint with a null location should fail the same way as it does with CurrentUser.

@@ -2,7 +2,8 @@
  * Turns a key reference into an ICryptoKey that wraps either the UTF-8 bytes of a secret or an
  * asymmetric key from a certificate in the My store. The overloads funnel into two leaves.
  * LoadKey(string) handles secrets. LoadKey(StoreLocation?, ...) handles certificates: it fetches
- * through CertificateManager and tags the key via GetKeyType.
+ * through CertificateManager and tags the key via GetKeyType. A certificate reference without a
+ * location is first resolved to the My store that holds its thumbprint.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,12 +15,16 @@
 {
     public static class CryptoKeyLoader
     {
+        // Search order for a certificate whose reference names no store location.
+        private static readonly StoreLocation[] SearchedLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
         public static ICryptoKey LoadKey(ICryptoKeyReference reference, CryptoKeyReferenceType? preferedType = null, bool requirePrivateKeys = true)
         {
             // If a preferred key exists, load it directly (without requiring PrivateKeys for RSA!)
             if (preferedType == CryptoKeyReferenceType.Secret && reference.Secret != null) return LoadKey(reference.Secret);
             // A preferred type wins only when the matching reference field is set. Otherwise the
-            // call below dispatches on reference.Type.
+            // call below dispatches on reference.Type. For a certificate the thumbprint alone is
+            // enough: a missing location is searched for and does not fall back to the secret.
             if (preferedType == CryptoKeyReferenceType.Certificate && reference.CertificateThumbprint != null) return LoadKey(reference.CertificateLocation, reference.CertificateThumbprint, requirePrivateKeys);
             // Otherwise fall back on regular loading rules using the given preferred type.
             return LoadKey(reference.Type, reference.Secret, reference.CertificateLocation, reference.CertificateThumbprint, requirePrivateKeys);
@@ -28,12 +33,15 @@
         public static ICryptoKey LoadKey(ICryptoKeyReference reference)
         {
             // Keeps the default requirePrivateKeys of true, so a certificate reference needs a
-            // readable private key.
+            // readable private key. If the reference has no location, a store whose copy has a
+            // private key is chosen over one whose copy has none.
             return LoadKey(reference.Type, reference.Secret, reference.CertificateLocation, reference.CertificateThumbprint);
         }
 
         /// <summary>
         /// Any type other than Secret or Certificate throws NotImplementedException.
+        /// The location of a certificate is optional. Without it, the My store of the current user
+        /// is searched for the thumbprint, and then the My store of the machine.
         /// </summary>
         public static ICryptoKey LoadKey(CryptoKeyReferenceType type, string? secret, StoreLocation? location, string? thumbprint, bool requirePrivateKeys = true)
         {
@@ -60,13 +68,58 @@
 
         public static ICryptoKey LoadKey(StoreLocation? location, string thumbprint, bool requirePrivateKeys = true)
         {
-            // location must have a value, because .Value throws on null. The certificate is also
-            // chain-verified with the default flag, and a failure is only logged.
-            var cert = CertificateManager.GetCertificateByThumbprint(StoreName.My, location.Value, thumbprint, requirePrivateKeys);
+            // A given location is used as it is. Only a missing one is searched for.
+            StoreLocation storeLocation = location ?? FindStoreLocation(thumbprint, requirePrivateKeys);
+            // The certificate is also chain-verified with the default flag, and a failure is only
+            // logged.
+            var cert = CertificateManager.GetCertificateByThumbprint(StoreName.My, storeLocation, thumbprint, requirePrivateKeys);
             // With requirePrivateKeys false only the public key is read. This also covers
             // certificates that CertificateManager returned despite key problems.
             var rawKey = requirePrivateKeys ? GetPrivateKey(cert) : GetPublicKey(cert);
             return new CryptoKey(GetKeyType(rawKey), rawKey);
+        }
+
+        private static StoreLocation FindStoreLocation(string thumbprint, bool requirePrivateKeys)
+        {
+            StoreLocation? withoutPrivateKey = null;
+            foreach (StoreLocation candidate in SearchedLocations)
+            {
+                if (!StoreHasCertificate(candidate, thumbprint, out bool hasPrivateKey))
+                    continue;
+                if (hasPrivateKey || !requirePrivateKeys)
+                    return candidate;
+                // The same certificate may be installed with its private key in the next store.
+                withoutPrivateKey ??= candidate;
+            }
+            // A copy without a private key is still reported, so that loading fails on the missing
+            // key. If there is no copy at all, the regular fetch deals with the unknown thumbprint.
+            return withoutPrivateKey ?? StoreLocation.CurrentUser;
+        }
+
+        private static bool StoreHasCertificate(StoreLocation location, string thumbprint, out bool hasPrivateKey)
+        {
+            hasPrivateKey = false;
+            using (var store = new X509Store(StoreName.My, location))
+            {
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                }
+                catch (CryptographicException)
+                {
+                    // Not every platform or account has both stores. One that cannot be opened
+                    // must not keep the other from being searched.
+                    return false;
+                }
+                // Invalid certificates count as well, since verification is not decided here.
+                var matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                foreach (X509Certificate2 match in matches)
+                {
+                    hasPrivateKey |= match.HasPrivateKey;
+                    match.Dispose();
+                }
+                return matches.Count > 0;
+            }
         }
 
         private static CryptoKeyType GetKeyType(AsymmetricAlgorithm key)
